Every usage report currently makes its caller wait until the report has been sent. Because all reports share one lock, a click handler can also be stuck behind a plugin that is sending a long set of pairs. Reporting should not hold up the feature being reported. Calls should return promptly, while reports still go out one at a time, in the order they were made, with the contents they had at the call. A normal exit should still send accepted reports. A failed send should be logged instead of reaching the caller; a malformed Hiview id must still throw to the caller.

Today each public method takes `locker` and calls `DataReport` inside it, on the caller's own thread. That gives a useful guarantee, namely that two reports sent through this class never overlap, but it makes the caller pay for it twice. The caller waits for its own report to go out, and before that it waits for whichever report already holds the lock.

The worst holder is `PluginDataReportByBi`, which keeps the lock across its whole loop. If a plugin passes forty pairs, that is forty `ReportMsg` calls under one lock. A `StartFunc("Screenshot")` arriving during the second of them sits through the remaining thirty-eight before its own single call even begins. Callers pass literals like that one for tool clicks, so the waiting thread is probably the one serving the user interface.

What has to survive is the ordering and the absence of overlap. What has to go is the caller's wait. Those two point to a queue with a single consumer: a caller appends a small piece of work and returns, and one thread at a time takes work from the front and runs it. The lock remains, but it only protects the queue and a flag, and it is never held while `DataReport` is running.

The simplest alternative is to hand each report to the thread pool and keep the lock inside the work item. I reject it because pool items can reach the lock in any order, so a switch going on and then off could be reported as off and then on. For `DradaTiaSwitch("true")` followed by `DradaTiaSwitch("false")`, the order is the whole meaning of the events. Shortening the plugin loop's lock to one pair at a time is no better: it lets other reports land between a plugin's pairs, and it still leaves every caller waiting for at least one send.

The consumer is a thread that starts when work arrives and no sender is active, and that ends when it finds the queue empty. A permanent thread would need a shutdown call that nobody makes today. The delicate part is the handover at the end. The sender checks for an empty queue and clears `sending` under the same lock that `Enqueue` uses, so a report is either seen by the running sender or causes a new one to start. Nothing can be left behind between the check and the exit.

I make it a foreground thread on purpose. A background thread, or a pool thread, is cut off when the main thread finishes, so the last click before closing would vanish, whereas today it is sent before the call returns. With a foreground thread, the process stays up until the queue is empty and then ends. A forced exit can still drop what is waiting; I accept that, because avoiding it means making someone wait again.

Deferring the work changes when the arguments are read. The strings are immutable and safe to capture, but the two plugin methods receive dictionaries that belong to the caller. If a plugin clears or refills its dictionary right after the call, a deferred loop would report the wrong pairs or throw because the collection changed. So both methods copy the contents before queueing. For the pair-by-pair method I copy into a list, which keeps the enumeration order exactly. For the Hiview method the callee takes a dictionary, so I copy into a dictionary with the same comparer.

Take a concrete case: `PluginDataReportByBi("100", pairs)` where `pairs` holds a=1 and b=2, and the plugin calls `pairs.Clear()` on the next line. Under the present lines both reports are sent before the method returns, so the clear does no harm. Under the new lines the list already holds both entries when the clear happens, so the sender still makes `ReportMsg("100", "a", "1")` and then `ReportMsg("100", "b", "2")`. Without the copy, a sender that started after the clear would find nothing and send the empty event instead.

The empty case keeps its meaning. A null or empty dictionary gives an empty list, and the queued work then sends one report with an empty key and value, as now. The whole loop is one queue entry, so a plugin's pairs still cannot interleave with another report from this class. The difference is that callers arriving meanwhile merely line up behind it in the queue instead of standing at the lock.

The Hiview id needs care as well. At present `ulong.Parse(id)` runs inside the lock and its exception leaves the method, so a plugin host passing "abc" gets a `FormatException`. If the parse moved into the queued work, that error would turn into a log entry on another thread. I parse before queueing, so "abc" still throws to the caller and nothing is queued, while "606011504" becomes the number the sender later passes on along with the copied pairs.

Failures inside `DataReport` itself cannot reach the caller any more, because the caller has already moved on. Left alone, an exception on the sender thread would bring the process down, which is far worse than a lost usage event. The sender therefore catches it, writes it through `Logger.Error` in the form this class already uses, and carries on with the next entry. If a plugin's second pair fails, its later pairs are skipped, just as they are when the exception leaves the present loop. This is a visible change for anyone who catches such errors today, though I doubt that anyone does.

Two things remain to be checked outside this class. The report calls now run on a thread created here instead of the caller's thread, so `DataReport` must not depend on being called from a user interface thread; being a static reporting utility already callable from any thread, it probably does not. The queue also has no upper limit. Dropping reports at some size would be a new policy, and the volume of clicks and switch changes is small, so I leave it unbounded.

The fixed-event methods and the four switch reports need nothing beyond queueing the same statement. Their ids, keys, argument order and the fixed type pair stay exactly as they are, since whatever receives the events depends on them. The comments that describe the lock as held around every report stop being true, so the file header and the note on `locker` have to say what the lock now guards.

A test needs a fake `DataReport` whose send can be blocked. It should pin that `StartFunc` returns while an earlier send is blocked, that "true" then "false" arrive in that order once it is released, and that a dictionary cleared after the call is still reported in full. It should also show that one throwing send does not stop the next report, that a report made after the queue has drained starts a new sender, and that a malformed Hiview id throws in the calling thread.

@@ -1,10 +1,12 @@
 /*
- * Forwards usage events to the BelvaRel DataReport utility. Every report call is made inside the
- * one static locker, so reports sent through this class never overlap. Fixed-event methods pair a
+ * Forwards usage events to the BelvaRel DataReport utility. Callers only queue a report; a single
+ * sender thread makes the calls in order, so they never overlap. Fixed-event methods pair a
  * constant id and key with the caller's value. Plugin methods take a caller-chosen id with
  * optional pairs. Switch methods send old, new and a fixed source value as three pairs.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using DataReport = BelvaRel.Util.DataReport;
 using Logger = BelvaRel.Util.Logger;
 
@@ -21,20 +23,70 @@
         private const string MDC_UI_FUNCTION_KEY = "function";
 
         /// <summary>
-        /// Held around every DataReport call in this class, including the whole pair loop in
-        /// PluginDataReportByBi.
+        /// Guards pending and sending. It is never held during a DataReport call.
         /// </summary>
         private static readonly object locker = new object();
+        private static readonly Queue<Action> pending = new Queue<Action>();
+        private static bool sending = false;
+
+        /// <summary>
+        /// Adds a report to the queue and starts a sender thread if none is running.
+        /// </summary>
+        private static void Enqueue(Action report)
+        {
+            lock (locker)
+            {
+                pending.Enqueue(report);
+                if (!sending)
+                {
+                    // A foreground thread, so a normal exit waits until the queue is sent.
+                    Thread sender = new Thread(SendPending);
+                    sender.IsBackground = false;
+                    sender.Start();
+                    sending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends queued reports one by one, oldest first, and ends when the queue is empty.
+        /// </summary>
+        private static void SendPending()
+        {
+            while (true)
+            {
+                Action report;
+                lock (locker)
+                {
+                    if (pending.Count == 0)
+                    {
+                        sending = false;
+                        return;
+                    }
+                    report = pending.Dequeue();
+                }
+
+                try
+                {
+                    report();
+                }
+                catch (Exception e)
+                {
+                    // One failed report must not stop the ones behind it.
+                    Logger.Error("send data report failed: " + e.Message, "SendPending");
+                }
+            }
+        }
 
         /// <summary>
         /// Reports the caller's value under the fixed function id and key.
         /// </summary>
         public static void StartFunc(string value)
         {
-            lock (locker)
+            Enqueue(() =>
             {
                 DataReport.ReportMsg(MDC_UI_FUNCTION, MDC_UI_FUNCTION_KEY, value);
-            }
+            });
         }
         #endregion
         #region 设备端共享总开关数据上报
@@ -46,10 +98,10 @@
         /// </summary>
         public static void DradaTiaSwitch(string value)
         {
-            lock (locker)
+            Enqueue(() =>
             {
                 DataReport.ReportMsg(MDC_HW_SHARE_SWITCH, MDC_HW_SHARE_SWITCH_KEY, value);
-            }
+            });
         }
         #endregion
 
@@ -60,10 +112,10 @@
         //截屏 全屏 or 区域
         public static void ReportSnipper(string value)
         {
-            lock (locker)
+            Enqueue(() =>
             {
                 DataReport.ReportMsg(MDC_DATA_REPORT_SNIPPER, MDC_DATA_REPORT_SNIPPER_KEY, value);
-            }
+            });
         }
         #endregion
 
@@ -81,25 +133,32 @@
                 return;
             }
 
-            lock (locker)
+            // Copied before queueing, so the caller may change its dictionary after this call.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (reportPairs != null)
+            {
+                pairs.AddRange(reportPairs);
+            }
+
+            Enqueue(() =>
             {
                 // With no pairs, one report is still sent with an empty key and value, so the
                 // event itself is recorded.
-                if (reportPairs == null || reportPairs.Count == 0)
+                if (pairs.Count == 0)
                 {
                     DataReport.ReportMsg(id, "", "");
                 }
                 else
                 {
                     // Each pair becomes a separate report under the same id: two pairs give two
-                    // ReportMsg calls. Holding the lock across the loop keeps them from
+                    // ReportMsg calls. Queueing the loop as one entry keeps them from
                     // interleaving with other reports from this class.
-                    foreach (KeyValuePair<string, string> p in reportPairs)
+                    foreach (KeyValuePair<string, string> p in pairs)
                     {
                         DataReport.ReportMsg(id, p.Key, p.Value);
                     }
                 }
-            }
+            });
         }
         /// <summary>
         /// Sends all pairs in a single call, with the id converted to a number.
@@ -113,22 +172,19 @@
                 return;
             }
 
-            lock (locker)
-            {
-                // A null dictionary is replaced by a new empty one, so the callee never receives
-                // null.
-                if (keyValues == null || keyValues.Count == 0)
-                {
-                    // The id must be decimal digits within ulong range, for example "606011504".
-                    // Otherwise ulong.Parse throws out of this method, and the lock statement
-                    // releases the lock.
-                    DataReport.ReportMsgMultipleValuesByHiview(ulong.Parse(id), new Dictionary<string, string>());
-                }
-                else
-                {
-                    DataReport.ReportMsgMultipleValuesByHiview(ulong.Parse(id), keyValues);
-                }
-            }
+            // The id must be decimal digits within ulong range, for example "606011504".
+            // Otherwise ulong.Parse throws to the caller here, before anything is queued.
+            ulong eventId = ulong.Parse(id);
+            // Copied before queueing. A null dictionary is replaced by a new empty one, so the
+            // callee never receives null.
+            Dictionary<string, string> pairs = keyValues == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(keyValues, keyValues.Comparer);
+
+            Enqueue(() =>
+            {
+                DataReport.ReportMsgMultipleValuesByHiview(eventId, pairs);
+            });
         }
         #endregion
         #region 录屏数据上报
@@ -136,10 +192,10 @@
         private const string MDC_DATA_REPORT_RECORD_KEY = "Record";
         public static void ReportRecord(string value)
         {
-            lock (locker)
+            Enqueue(() =>
             {
                 DataReport.ReportMsg(MDC_DATA_REPORT_RECORD, MDC_DATA_REPORT_RECORD_KEY, value);
-            }
+            });
         }
         #endregion
 
@@ -165,11 +221,11 @@
         /// </summary>
         public static void ReportScreenPadAudioSwitch(string value, string value2)
         {
-            lock (locker)
+            Enqueue(() =>
             {
                 DataReport.ReportMsgThreeValues(MDC_DATA_REPORT_AUDIO_SWITCH_SCREEN_PAD, MDC_DATA_REPORT_SWITCH_OLD_VALUE_KEY, value, MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY, value2,
                     MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY, MDC_CONTROLCENTER_CLICK_SOURCE);
-            }
+            });
         }
 
         /// <summary>
@@ -177,11 +233,11 @@
         /// </summary>
         public static void ReportScreenPadModeSwitch(string value, string value2)
         {
-            lock (locker)
+            Enqueue(() =>
             {
                 DataReport.ReportMsgThreeValues(MDC_DATA_REPORT_MODE_SWITCH_SCREEN_PAD, MDC_DATA_REPORT_SWITCH_OLD_VALUE_KEY, value, MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY, value2,
                     MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY, MDC_CONTROLCENTER_CLICK_SOURCE);
-            }
+            });
         }
 
         /// <summary>
@@ -189,20 +245,20 @@
         /// </summary>
         public static void ReportDisplayDeivceAudioSwitch(string value, string value2)
         {
-            lock (locker)
+            Enqueue(() =>
             {
                 DataReport.ReportMsgThreeValues(MDC_DATA_REPORT_AUDIO_SWITCH_DISPLAY_DEVICE, MDC_DATA_REPORT_SWITCH_OLD_VALUE_KEY, value, MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY, value2,
                     MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY, MDC_CONTROLCENTER_CLICK_SOURCE);
-            }
+            });
         }
 
         public static void ReportDisplayDeivceModeSwitch(string value, string value2)
         {
-            lock (locker)
+            Enqueue(() =>
             {
                 DataReport.ReportMsgThreeValues(MDC_DATA_REPORT_MODE_SWITCH_DISPLAY_DEVICE, MDC_DATA_REPORT_SWITCH_OLD_VALUE_KEY, value, MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY, value2,
                     MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY, MDC_CONTROLCENTER_CLICK_SOURCE);
-            }
+            });
         }
 
         #endregion
